The increment rule gives an empty result both for a call it does not handle and for one it turns away because its first string argument already carries the six-character marker. Callers need a way to ask which case applies, so already translated calls aren't mistaken for unsupported ones. Matching results must stay as they are.

Each alternative keeps a frame only when a second test on the same expression fails. RejectFirstMarked shows the pattern: if MatchFirstMarked returns anything other than KStream.theEmptyStream, the method returns KStream.theEmptyStream, otherwise it returns the frame. The reason for the refusal is lost there. A caller who receives nothing cannot tell whether the expression had a foreign functor or was a supported call that already had its marker.

I want a separate yes-or-no question that leaves the matching path alone. IsAlreadyMarked runs the three existing marked tests and compares each with KStream.theEmptyStream, just as RejectFirstMarked does. That way the answer cannot drift from the rule that actually discards frames. Writing a second prefix check on the string would duplicate that rule, and returning some special value from the match would alter what current consumers get. The known use constructs the rule with an environment and globals and calls forceAllSolutions, so an additional method does not touch it.

Take a call headed by Symbols.m12630 whose first argument is a string starting with the marker. MatchFirstMarked gives a non-empty result, so RejectFirstMarked drops the frame and the caller sees nothing; the new method returns true. With a number as first argument, the marked test gives the empty stream, the frame is kept, and the new method returns false. An expression with an unrelated functor fails all three tests, so it also gives false, which is what separates it from the first case.

The marked tests need a frame to bind into, so I start them from PairFrame.nil and let whatever they bind go, since only the yes or no matters. The method relies on a failed test being exactly KStream.theEmptyStream, an assumption the reject step already makes. A test should pin down true for a marked call under each of the three functors, and false for an unmarked call, a call without arguments and a foreign functor. The opening comment should mention the question too, as it describes the marker test.

@@ -6,7 +6,8 @@
  * binds its whole argument list as a segment. It then keeps that frame only if a second test fails
  * on the same expression: that test needs a first string argument starting with six fixed
  * characters. The integer labels given to GenericInternalFunction and GenericPromise come back
- * through call, which routes each one to the continuation it names.
+ * through call, which routes each one to the continuation it names. IsAlreadyMarked tells an
+ * expression turned away by the second test from one that no alternative accepts.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -303,6 +304,20 @@
     if (MatchFirstMarked(exp,cframe,env,globals) != KStream.theEmptyStream) { return KStream.theEmptyStream; } else { return cframe; } 
     
   }
+  /// <summary>
+  /// True when the expression is headed by one of the three functors and its first argument is a
+  /// string that already starts with the marker. Matching gives no frames for such an expression,
+  /// just as for one with an unrelated functor; this method tells the two cases apart.
+  /// </summary>
+  public bool IsAlreadyMarked(Sexp exp, Environment env, Globals globals) {
+    // The marked tests need a frame to bind into; only whether they return the empty stream
+    // counts, as in the reject steps, so their bindings are dropped.
+    Frame scratch = PairFrame.nil;
+    return MatchFirstMarked(exp,scratch,env,globals) != KStream.theEmptyStream
+        || MatchSecondMarked(exp,scratch,env,globals) != KStream.theEmptyStream
+        || MatchThirdMarked(exp,scratch,env,globals) != KStream.theEmptyStream;
+  }
+    
   public Flowable MatchFirstMarked(Sexp exp, Frame cframe, Environment env, Globals globals) {
     if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m12630)) != null) return MatchFirstMarkedArguments(((Compound)exp).cdr,cframe,env,globals); else return KStream.theEmptyStream;
   }
